The console tests check bad input in only one shape each. A wrong argument count is tried for a missing value in brackets and for an extra one after spaces, and the parser's forms are all packed into one long line, so a failure does not say which form broke. Error messages are looked up in the whole shared history, where an older entry would also satisfy the check. A failing case can leave a changed setting behind for later tests. Please cover each form and fault separately, against fresh history, with settings restored, and check history order and reuse after clearing.

The console tests here rest on two pieces of shared state: the console history and the static values on FConfig. Both outlive a single test. The present checks mostly read them as if each test owned them, and that is the root of what I want to fix. The breadth of the cases is the second half of it.

Take the history first. The fault checks ask whether a message is contained in the list of error entries, without asking when it got there. Today each message is probably produced in one place only, so this does no harm yet. Once I try the same fault in two shapes, though, it matters: if "Set(AutoSaveGameMinTime)" reports "Set: missing argument 'value'", a second attempt with spaces would pass the same lookup even if it reported nothing at all.

So every case that reads the history should begin with an empty one. I can get there by counting entries before and after, by filling the history until the old entries fall out, or by running the console's own Clear command. Counting is fragile, because a full history drops its oldest entry as a new one arrives, so an error can come in while the number of errors stays put. Filling works but reads oddly. Clear says what it means, so I use it through a small private helper.

The helper also asserts that the history really is empty afterwards. Clear run through FConsoleCore.Execute should behave as it does when typed, and if it ever does not, I want the failure to show up there and not as a confusing mismatch further down in some other case.

With that in place, two existing checks can be stricter. The mistyped command test compares only the last error with "Unknown command 'Stet'"; from an empty history it can demand that this is the only error. The statement test cuts the last three outputs out of the list with GetRange; from an empty history the whole list must be exactly those three lines, so a stray extra output is caught as well.

The statement test has another gap. It reads what the console prints about DemoName but never checks FConfig.DemoName itself. If Set printed "DemoName = Joined" and stored something else, the test would still pass. I close that after the stray quote checks: the value must be "Joined", and the number of outputs must still be three, which shows that the broken Get printed nothing. A broken Set with an unclosed quote must also return false and leave "Joined" alone.

That test also packs brackets, escapes, a semicolon, a comment and a joined line into one string. It is worth keeping, because it proves the forms work together, but when it fails it says little about which one is at fault. I add a theory with one form per row. For "Set DemoName One // Set DemoName Two" the expected value is "One"; for "Set DemoName Two; Set DemoName One" it is also "One", which only holds if the second statement runs and runs last. Each row checks the stored value, the last output and the absence of errors.

I hold the rows to forms the combined test already relies on. Questions such as what a semicolon or a comment marker does inside quotes are interesting, but nothing here settles the answer, and a test should not quietly decide it. The same goes for whether later statements still run after one of them fails.

For the config faults I split by kind. A value that cannot be read, such as "abc", is a different matter from a wrong number of arguments. The present test deliberately or not leaves the return value of the "abc" call unchecked while it asserts false for the other two, so I leave that unchecked too. What I do add is the bracketed spelling, "Set(AutoSaveGameMinTime, abc)", and a good command afterwards: "Set AutoSaveGameMinTime 92" must return true and store 92, so a fault does not leave the command unusable.

The argument count faults fit a theory, since every row has the same shape: the call returns false, the message is there, nothing is printed as output and the setting keeps its value. The two present inputs stay as rows and each gains its other spelling. Set with a surplus argument is new. For "Set AutoSaveGameMinTime 91 92" I expect "Set takes at most 2 argument(s)". That follows the wording Get already uses for its limit of one, with Set taking a name and a value; it is an inference about Set's limit and the row most worth watching when the tests first execute.

Then the settings. The mistyped command test asserts that AutoSaveGameMinTime is unchanged, but its finally block does not put the value back. If that assertion ever fails, the value 91 stays for whatever test comes next, and one real failure turns into several misleading ones. The config fault test has no finally block at all. Both now restore the saved value whatever happens, which the fault test needs in any case because it sets 92 on purpose.

In the mistyped command test I also assert that the console is on stage before anything is typed. If the key press ever stopped opening it, the test would otherwise fail on the missing message, which points at the wrong culprit. The clearing happens at that point too, while the console is open, so the typed command starts from a clean history.

The full history test looks only at the two ends: the oldest entry is "Line 1" and the newest is "Line " followed by the history size. A ring with its middle out of order would pass. I keep both checks and walk every position, expecting the number to be the size plus one minus the position. At position 1 that gives the size itself, and at the last position it gives 1, which agrees with the two ends already asserted.

Clearing after the history has wrapped is the remaining case, because that is where a leftover start position would show. I fill it one past its size, clear it and output "First" and "Second". The output list must hold exactly those two in that order, with "Second" at Peek(1) and "First" at Peek(2). I do not check Size there, since a full history cannot tell me whether Size means the entries held or the room available. All of this stays within the tests, so the console itself behaves as before.

@@ -52,14 +52,17 @@
 		try
 		{
 			ConsoleTestUtil.PressBackquote();
+			Assert.True(console.OnStage, "The backquote key did not open the console");
+			ClearHistory();
 			ConsoleTestUtil.TypeLine("Stet AutoSaveGameMinTime 91");
 
 			Assert.Contains("Unknown command 'Stet'", ConsoleTestUtil.ConsoleLines(console));
-			Assert.Equal("Unknown command 'Stet'", ConsoleTestUtil.History(FConsoleHistoryType.Error)[ConsoleTestUtil.History(FConsoleHistoryType.Error).Count - 1]);
+			Assert.Equal(new[] { "Unknown command 'Stet'" }, ConsoleTestUtil.History(FConsoleHistoryType.Error));
 			Assert.Equal(saved, FConfig.AutoSaveGameMinTime);
 		}
 		finally
 		{
+			FConfig.AutoSaveGameMinTime = saved;
 			if (console.OnStage)
 			{
 				ConsoleTestUtil.PressBackquote();
@@ -106,16 +109,50 @@
 	public void CommandLineSplitsIntoStatements()
 	{
 		string saved = FConfig.DemoName;
+		ClearHistory();
 		try
 		{
 			Assert.True(FConsoleCore.Execute("Set(DemoName, \"Say \\\"hi\\\"\"); Get DemoName // Set DemoName x\nSet DemoName \\\n Joined", true));
 			List<string> output = ConsoleTestUtil.History(FConsoleHistoryType.Output);
-			Assert.Equal(new[] { "DemoName = Say \"hi\"", "DemoName = Say \"hi\"", "DemoName = Joined" }, output.GetRange(output.Count - 3, 3));
+			Assert.Equal(new[] { "DemoName = Say \"hi\"", "DemoName = Say \"hi\"", "DemoName = Joined" }, output);
 			List<string> commands = ConsoleTestUtil.History(FConsoleHistoryType.Command);
 			Assert.Equal("Get DemoName", commands[commands.Count - 2]);
 
 			Assert.False(FConsoleCore.Execute("Get \"DemoName", true));
 			Assert.Contains("Unexpected character '\"'", ConsoleTestUtil.History(FConsoleHistoryType.Error));
+			Assert.Equal(3, ConsoleTestUtil.History(FConsoleHistoryType.Output).Count);
+
+			Assert.False(FConsoleCore.Execute("Set DemoName \"Half", true));
+			Assert.Equal("Joined", FConfig.DemoName);
+		}
+		finally
+		{
+			FConfig.DemoName = saved;
+		}
+	}
+
+	// Each form the parser takes, on its own, so that a failure names the form that broke.
+	[Theory]
+	[InlineData("Set DemoName One", "One")]
+	[InlineData("Set(DemoName, One)", "One")]
+	[InlineData("Set DemoName \"One Two\"", "One Two")]
+	[InlineData("Set(DemoName, \"One Two\")", "One Two")]
+	[InlineData("Set DemoName \"Say \\\"hi\\\"\"", "Say \"hi\"")]
+	[InlineData("Set DemoName One // Set DemoName Two", "One")]
+	[InlineData("Set DemoName \\\n One", "One")]
+	[InlineData("Set DemoName Two; Set DemoName One", "One")]
+	[InlineData("Set DemoName Two\nSet DemoName One", "One")]
+	public void EachCommandLineFormSetsTheValue(string line, string expected)
+	{
+		string saved = FConfig.DemoName;
+		ClearHistory();
+		try
+		{
+			Assert.True(FConsoleCore.Execute(line, true));
+			Assert.Equal(expected, FConfig.DemoName);
+			List<string> output = ConsoleTestUtil.History(FConsoleHistoryType.Output);
+			Assert.Equal("DemoName = " + expected, output[output.Count - 1]);
+			Assert.Empty(ConsoleTestUtil.History(FConsoleHistoryType.Error));
 		}
 		finally
 		{
@@ -134,6 +171,27 @@
 		Assert.Equal(FConsole.cDefaultHistorySize, FConsoleCore.History.Size);
 		Assert.Equal("Line 1", FConsoleCore.History.Peek(FConsole.cDefaultHistorySize).Text);
 		Assert.Equal("Line " + FConsole.cDefaultHistorySize, FConsoleCore.History.Peek(1).Text);
+		for (int i = 1; i <= FConsole.cDefaultHistorySize; i++)
+		{
+			Assert.Equal("Line " + (FConsole.cDefaultHistorySize + 1 - i), FConsoleCore.History.Peek(i).Text);
+		}
+	}
+
+	// A history that was full before it was cleared holds only what comes after.
+	[Fact]
+	public void ClearedHistoryStartsOver()
+	{
+		for (int i = 0; i <= FConsole.cDefaultHistorySize; i++)
+		{
+			FConsoleCore.Output("Old " + i);
+		}
+		ClearHistory();
+
+		FConsoleCore.Output("First");
+		FConsoleCore.Output("Second");
+		Assert.Equal(new[] { "First", "Second" }, ConsoleTestUtil.History(FConsoleHistoryType.Output));
+		Assert.Equal("Second", FConsoleCore.History.Peek(1).Text);
+		Assert.Equal("First", FConsoleCore.History.Peek(2).Text);
 	}
 
 	[Fact]
@@ -141,15 +199,55 @@
 	{
 		float saved = FConfig.AutoSaveGameMinTime;
 
-		FConsoleCore.Execute("Set AutoSaveGameMinTime abc", true);
-		Assert.Equal(saved, FConfig.AutoSaveGameMinTime);
-		Assert.Contains("Cannot set config 'AutoSaveGameMinTime' to 'abc'.", ConsoleTestUtil.History(FConsoleHistoryType.Error));
-
-		Assert.False(FConsoleCore.Execute("Set(AutoSaveGameMinTime)", true));
-		Assert.Contains("Set: missing argument 'value'", ConsoleTestUtil.History(FConsoleHistoryType.Error));
-
-		Assert.False(FConsoleCore.Execute("Get AutoSaveGameMinTime 1", true));
-		Assert.Contains("Get takes at most 1 argument(s)", ConsoleTestUtil.History(FConsoleHistoryType.Error));
-		Assert.Equal(saved, FConfig.AutoSaveGameMinTime);
+		try
+		{
+			foreach (string line in new[] { "Set AutoSaveGameMinTime abc", "Set(AutoSaveGameMinTime, abc)" })
+			{
+				ClearHistory();
+				FConsoleCore.Execute(line, true);
+				Assert.Equal(saved, FConfig.AutoSaveGameMinTime);
+				Assert.Contains("Cannot set config 'AutoSaveGameMinTime' to 'abc'.", ConsoleTestUtil.History(FConsoleHistoryType.Error));
+			}
+
+			// The command still works after a fault.
+			Assert.True(FConsoleCore.Execute("Set AutoSaveGameMinTime 92", true));
+			Assert.Equal(92f, FConfig.AutoSaveGameMinTime);
+		}
+		finally
+		{
+			FConfig.AutoSaveGameMinTime = saved;
+		}
+	}
+
+	// Too few or too many arguments, spaced and in brackets: the command is refused and does nothing.
+	[Theory]
+	[InlineData("Set AutoSaveGameMinTime", "Set: missing argument 'value'")]
+	[InlineData("Set(AutoSaveGameMinTime)", "Set: missing argument 'value'")]
+	[InlineData("Set AutoSaveGameMinTime 91 92", "Set takes at most 2 argument(s)")]
+	[InlineData("Set(AutoSaveGameMinTime, 91, 92)", "Set takes at most 2 argument(s)")]
+	[InlineData("Get AutoSaveGameMinTime 1", "Get takes at most 1 argument(s)")]
+	[InlineData("Get(AutoSaveGameMinTime, 1)", "Get takes at most 1 argument(s)")]
+	public void WrongArgumentCountIsRefused(string line, string error)
+	{
+		float saved = FConfig.AutoSaveGameMinTime;
+		ClearHistory();
+		try
+		{
+			Assert.False(FConsoleCore.Execute(line, true));
+			Assert.Contains(error, ConsoleTestUtil.History(FConsoleHistoryType.Error));
+			Assert.Empty(ConsoleTestUtil.History(FConsoleHistoryType.Output));
+			Assert.Equal(saved, FConfig.AutoSaveGameMinTime);
+		}
+		finally
+		{
+			FConfig.AutoSaveGameMinTime = saved;
+		}
+	}
+
+	// The tests share one history: a check on it starts from an empty one, so no older entry can satisfy it.
+	private static void ClearHistory()
+	{
+		FConsoleCore.Execute("Clear", true);
+		Assert.Empty(FConsoleCore.History);
 	}
 }
